The settings layer can only read and write the general settings, the ones stored with no RodzicKlucz. Yet the same settings table also keeps values under an administration's RodzicKlucz, such as the e-mail and SMS employee defaults, and nothing here can load or save them. Code that needs one administration's settings has to write its own queries or fall back to the general ones.

Please let callers fill and save the settings of a chosen RodzicKlucz the same way they handle the general settings today. Existing calls must behave exactly as they do now.

Fill has one job for the settings table: it selects Id, RodzicKlucz, Klucz and Wartosc from adm_ParametryGeneralne with the condition RodzicKlucz IS NULL. It loads the rows into the CONST_USTAWIENIA table, then fills the dictionaries. Update mirrors this. Its INSERT lists only Klucz and Wartosc, and its UPDATE matches on RodzicKlucz IS NULL AND Klucz = @Klucz. The NULL parent is hard-coded into three statements. The constants at the top of the class say these keys are also kept under the administration's RodzicKlucz, but no path reaches those rows. Fill never returns them. Update cannot write them either: a new row always gets a NULL parent, and a change to an existing one only touches the general row with that Klucz.

I want one overload of each method that takes the parent key, with the existing signatures delegating to it with null. The callers I know of, the settings component and the administration window, keep calling Fill(DataSet) and Update(DataSet) and must see no difference. The one-argument forms stay as they are, and the new ones sit beside them.

For the SQL I could branch: emit "IS NULL" when the key is null and "= @RodzicKlucz" otherwise. SQLite's IS operator makes that unnecessary. It compares like = for ordinary values and also treats two NULLs as equal. So a single "RodzicKlucz IS @RodzicKlucz" serves both cases once the parameter carries DBNull.Value for null. That keeps one statement per operation and no string building around the key. I put the parameter construction, including the null-to-DBNull conversion, in one small private helper. The SELECT, INSERT and UPDATE then cannot disagree about how a missing parent is passed. Each command gets its own parameter instance rather than sharing one object between collections.

The parent key parameter has a fixed Value and no SourceColumn. The adapter only copies row values into parameters that name a source column, so every row written through the call goes under the key the caller passed. That is deliberate. Rows that Cl_KeyValueTable.Write adds probably do not fill RodzicKlucz at all, so taking the parent from the row would silently write NULL again. Inserts now name the RodzicKlucz column explicitly. For the general settings they write NULL into it, which is probably the column's default anyway, so the stored rows look the same as before.

Take Fill(ds), as called today. The parameter is DBNull, the condition evaluates as RodzicKlucz IS NULL, and the CONST_USTAWIENIA table receives the same rows as now. Now take Fill(ds, "A1") followed by adding a row with Klucz "EmailPracownikDomyslny" and Wartosc "5", then Update(ds, "A1"). Today no call can express this. The nearest one, Update(ds), inserts the value with a NULL parent, where it turns into a general setting. With the overloads, the table holds only the rows whose RodzicKlucz is "A1". The new row is inserted as ("A1", "EmailPracownikDomyslny", "5"). A later change to it updates only the row under "A1", never the general row of the same Klucz.

One edge case is mixing parents in one DataSet. If a caller fills the general settings and then an administration's into the same DS_DataSet, both land in the one CONST_USTAWIENIA table. A single Update would then write them all under whichever key it receives. The doc comments state that a DataSet holds the settings of one RodzicKlucz. Callers wanting both should use two instances, as the administration window already creates its own DS_DataSet. Deleted rows stay unsupported, as before, because there is still no DeleteCommand.

The only new dependency is DBNull, so the file needs a using for System. The Fill summary changes to say the settings of the given RodzicKlucz are filled. The original wording stays true for the one-argument form, so I keep it there.

A test should pin down three things. Fill(ds) and Fill(ds, null) return exactly the rows with a NULL parent. Fill(ds, "A1") returns only that administration's rows, even when a general row shares a Klucz. A round trip through Update(ds, "A1") inserts and updates under "A1" while the general row of the same Klucz keeps its Wartosc.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using elmeTia.Utilities;
 using Mono.Data.Sqlite;
@@ -35,10 +36,18 @@
         /// <summary>Fills the general settings (those with no RodzicKlucz) and the dictionaries.</summary>
         public void Fill(DataSet vrpDataSet)
         {
+            Fill(vrpDataSet, null);
+        }
+
+        /// <summary>Fills the settings kept under the given RodzicKlucz (the general ones when it is null) and the dictionaries.
+        /// A DataSet should hold the settings of one RodzicKlucz only.</summary>
+        public void Fill(DataSet vrpDataSet, string vrpRodzicKlucz)
+        {
             using (SqliteConnection vrlConnection = Cl_Database.Open())
             {
-                using (SqliteDataAdapter vrlAdapter = new SqliteDataAdapter("SELECT Id, RodzicKlucz, Klucz, Wartosc FROM adm_ParametryGeneralne WHERE RodzicKlucz IS NULL", vrlConnection))
+                using (SqliteDataAdapter vrlAdapter = new SqliteDataAdapter("SELECT Id, RodzicKlucz, Klucz, Wartosc FROM adm_ParametryGeneralne WHERE RodzicKlucz IS @RodzicKlucz", vrlConnection))
                 {
+                    vrlAdapter.SelectCommand.Parameters.Add(RodzicKluczParameter(vrpRodzicKlucz));
                     vrlAdapter.Fill(vrpDataSet, CONST_USTAWIENIA);
                 }
 
@@ -55,13 +64,21 @@
         /// <summary>Writes the general settings added or changed since they were filled or last written.</summary>
         public void Update(DataSet vrpDataSet)
         {
+            Update(vrpDataSet, null);
+        }
+
+        /// <summary>Writes the settings added or changed since they were filled or last written under the given RodzicKlucz
+        /// (as general settings when it is null), whatever RodzicKlucz the rows themselves carry.</summary>
+        public void Update(DataSet vrpDataSet, string vrpRodzicKlucz)
+        {
             using (SqliteConnection vrlConnection = Cl_Database.Open())
             using (SqliteDataAdapter vrlAdapter = new SqliteDataAdapter())
             {
-                vrlAdapter.InsertCommand = Cl_Database.Command(vrlConnection, "INSERT INTO adm_ParametryGeneralne (Klucz, Wartosc) VALUES (@Klucz, @Wartosc)");
-                vrlAdapter.UpdateCommand = Cl_Database.Command(vrlConnection, "UPDATE adm_ParametryGeneralne SET Wartosc = @Wartosc WHERE RodzicKlucz IS NULL AND Klucz = @Klucz");
+                vrlAdapter.InsertCommand = Cl_Database.Command(vrlConnection, "INSERT INTO adm_ParametryGeneralne (RodzicKlucz, Klucz, Wartosc) VALUES (@RodzicKlucz, @Klucz, @Wartosc)");
+                vrlAdapter.UpdateCommand = Cl_Database.Command(vrlConnection, "UPDATE adm_ParametryGeneralne SET Wartosc = @Wartosc WHERE RodzicKlucz IS @RodzicKlucz AND Klucz = @Klucz");
                 foreach (SqliteCommand vrlCommand in new[] { vrlAdapter.InsertCommand, vrlAdapter.UpdateCommand })
                 {
+                    vrlCommand.Parameters.Add(RodzicKluczParameter(vrpRodzicKlucz));
                     vrlCommand.Parameters.Add(new SqliteParameter { ParameterName = "@Klucz", SourceColumn = "Klucz" });
                     vrlCommand.Parameters.Add(new SqliteParameter { ParameterName = "@Wartosc", SourceColumn = "Wartosc" });
                 }
@@ -69,5 +86,11 @@
                 vrlAdapter.Update(vrpDataSet, CONST_USTAWIENIA);
             }
         }
+
+        // IS compares like = but also matches NULL, so one statement serves the general settings and an administration's.
+        private static SqliteParameter RodzicKluczParameter(string vrpRodzicKlucz)
+        {
+            return new SqliteParameter { ParameterName = "@RodzicKlucz", Value = (object)vrpRodzicKlucz ?? DBNull.Value };
+        }
     }
 }
